The scene limits how many roles are shown, but the role manager can only say how many have a view. When a shown role leaves, or the player changes the limit, nothing tells the scene which roles should appear or disappear, so places can stay empty while others remain hidden.

Let the scene ask, for a given limit, which hidden roles fit now, longest present first, and which shown roles are too many, latest arrival first. The player's own role must never be named in either answer. Adding, removing, counting and map changes keep their present results.

The manager stores roles in m_Roles, keyed by id, and the only thing it offers around the show limit is GetRoleShowNum, the number of roles that have a view. WorldSystem compares that number with SysSetting.ShowRoleCount to decide whether another role may be shown. That comparison answers yes or no for one role at one moment. It does not say which role should take a place that opens later, or which should give one up when the limit drops.

The missing fact is order. A fair rule is that whoever has been in the scene longest is shown first and the latest arrival is hidden first, but AddRole only writes m_Roles[id] = role and keeps nothing about when. Walking the dictionary is no substitute: its enumeration order is unspecified, and in the usual implementations a new entry takes the slot a removed one left. After ids 1, 2 and 3 are added, 2 is removed and 6 is added, a walk typically gives 1, 6, 3, so the newcomer jumps ahead of 3.

I therefore keep a second collection, a List<int> named m_ArrivalOrder, beside the dictionary. Changing the type of m_Roles to something ordered is not an option, because WorldSystem goes through Roles as a dictionary, enumerating pairs and calling TryGetValue. Stamping an arrival number on RoleInfo would spread the change into another class and would have to survive pooling, since RemoveUser queues role objects for reuse. A list of ids stays private and does not care which object currently stands for an id.

On top of it I add two queries. GetWaitingRoles takes the limit, subtracts the shown count, and walks the list from the front collecting roles without a view until the free places are used up. GetSurplusRoles does the opposite: shown count minus limit, walking from the back and collecting roles that do have a view. Both clear and fill a list the caller passes in, so a scene that asks often can reuse one list, and the caller can add or remove roles while going through the answer without disturbing a live enumeration. Both take the limit as an argument, which leaves reading the settings, including HideOtherRoles, with the scene, where that decision is already made.

Take a limit of 3 with ids 1 to 5 arriving in order, 1 being the player, and 1, 2 and 3 having views. Role 2 leaves. Today the caller can learn that the count is now 2 and nothing more, so 4 and 5 are equal candidates. With the new query there is one free place and the answer is 4. If the limit is instead lowered to 1 at that point, the shown count of 2 exceeds it by one, and the surplus answer is 3, because 5 and 4 have no view and are passed over.

The player's own role needs care. Its view counts toward GetRoleShowNum like any other, and I leave that alone so the new answers agree with the comparison WorldSystem already makes. But it must not be named as something to show or hide, so both walks skip the id in GameGlobal.Data.RoleID, the same value Reset uses to keep that role. With a limit of 0, the player and two others shown, the excess is 3 and the answer holds only the two others. A limit equal to the shown count yields an empty list from both queries.

The list has to move with the dictionary wherever the dictionary changes. AddRole appends the id only when it is not already present, so a role replaced under the same id keeps its place; the server sending a role again should not cost it its turn. The check must come before the dictionary is written, and after LoadData, so a load that throws leaves both collections as they were. RemoveUser drops the id past its early return, so an unknown id touches nothing. Reset empties the list and puts the player's id back along with the role, otherwise ids from the previous map would linger in it.

Two costs are worth stating. Removing from a List<int> is linear, which is harmless for the number of roles a scene holds. And Roles hands out the live dictionary, so code that wrote to it directly would bypass the order. What I know of WorldSystem only reads it; still, each walk looks the role up and ignores an id that is gone, so a stale entry cannot produce a missing role.

Tests should pin the order after a removal followed by an addition, the unchanged place of a replaced id, the absence of the player's id from both answers, the empty results at the exact limit, and the state after Reset with and without the player's role present. Nothing calls the queries yet. Wiring them into the scene, probably where a role is removed and where the setting changes, is a separate step, and until then the game behaves as it does today.

@@ -9,6 +9,8 @@
     {
         private Dictionary<int, RoleInfo> m_Roles = new Dictionary<int, RoleInfo>();
         private Queue<RoleInfo> m_UnusedRoles = new Queue<RoleInfo>();
+        /// <summary>The ids in m_Roles, longest present first; the dictionary itself keeps no order.</summary>
+        private List<int> m_ArrivalOrder = new List<int>();
         private int m_PoolSize;
 
         public RoleManager(int poolSize)
@@ -36,6 +38,9 @@
                 role = new RoleInfo(id);
             }
             role.LoadData(resId, level, sexindex);
+            // a replaced role keeps the place it had
+            if (!m_Roles.ContainsKey(id))
+                m_ArrivalOrder.Add(id);
             m_Roles[id] = role;
             return role;
         }
@@ -50,6 +55,46 @@
         public bool HasRole(int id)
         {
             return m_Roles.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Fills result with the ids of the hidden roles that fit when showCount roles may be shown,
+        /// longest present first. The player's own role is never among them.
+        /// </summary>
+        public void GetWaitingRoles(int showCount, List<int> result)
+        {
+            result.Clear();
+            int selfId = TeldeRia.Common.Data.GameGlobal.Data.RoleID;
+            int free = showCount - GetRoleShowNum();
+            for (int i = 0; i < m_ArrivalOrder.Count && result.Count < free; i++)
+            {
+                int id = m_ArrivalOrder[i];
+                if (id == selfId)
+                    continue;
+                RoleInfo role = GetRoleInfo(id);
+                if (role != null && role.View == null)
+                    result.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Fills result with the ids of the shown roles that are too many when showCount roles may be shown,
+        /// latest arrival first. The player's own role counts as shown but is never among them.
+        /// </summary>
+        public void GetSurplusRoles(int showCount, List<int> result)
+        {
+            result.Clear();
+            int selfId = TeldeRia.Common.Data.GameGlobal.Data.RoleID;
+            int surplus = GetRoleShowNum() - showCount;
+            for (int i = m_ArrivalOrder.Count - 1; i >= 0 && result.Count < surplus; i--)
+            {
+                int id = m_ArrivalOrder[i];
+                if (id == selfId)
+                    continue;
+                RoleInfo role = GetRoleInfo(id);
+                if (role != null && role.View != null)
+                    result.Add(id);
+            }
         }
 
         /// <summary>How many roles are shown in the scene (have a view).</summary>
@@ -70,6 +115,7 @@
             if (!m_Roles.TryGetValue(id, out role))
                 return;
             m_Roles.Remove(id);
+            m_ArrivalOrder.Remove(id);
             if (m_UnusedRoles.Count < m_PoolSize)
                 m_UnusedRoles.Enqueue(role);
         }
@@ -80,8 +126,12 @@
             RoleInfo self = GetRoleInfo(TeldeRia.Common.Data.GameGlobal.Data.RoleID);
             m_Roles.Clear();
             m_UnusedRoles.Clear();
+            m_ArrivalOrder.Clear();
             if (self != null)
+            {
                 m_Roles[self.Id] = self;
+                m_ArrivalOrder.Add(self.Id);
+            }
         }
     }
 }
